The timed power-ups can overlap, but each one acts as if it were the only one running. When one ends, it clears state that another may still need. A booster that ends during a shield turns off hit protection while the shield is still on screen. A second 2X item or cape is cut short when the first one ends. Any power-up that ends switches off the "power-up active" flag while others still run. A flight that ends during the death animation also re-enables jump and roll. Each effect should last for its own full time, and death state should be left alone.

The player controller has four timed power-ups, and each is its own coroutine: DoubleBalloonCount, MakePlayerImmortal, fly and speedBoosters. They all work the same way. They set some shared flags when they start, wait a fixed time, and then put those flags back to their resting values. Nothing records whether some other coroutine still needs the flag. The shared state is PowerUpCollected (public, and UImanager reads it), the private fastRun, the static flying, gravity on the root rigidbody, the cape object and balloonMultiplier.

The worst overlap is between the shield and the booster. OnCollisionEnter ignores a car or barrier only while fastRun is false is not the case, i.e. it ignores hits only while fastRun is set. Both MakePlayerImmortal and speedBoosters set fastRun to true at the start and to false at the end. Take a shield at t=0 and a booster at t=5. The booster's wait of 1.82 s ends at t=6.82 and sets fastRun to false. A car at t=7 then kills the player, even though the shield particle keeps playing until t=9. The reverse order can go wrong too, because a shield ending during a boost drops protection early.

The same thing happens with one power-up taken twice. Take a 2X item at t=0 and another at t=5. The first coroutine sets balloonMultiplier back to 1 at t=9, so balloons between t=9 and t=14 count single, even though the second item should last until t=14. For two capes, the first fly coroutine ends at t=9 and sets flying to false, turns gravity back on and, a second later, hides the cape and plays Run. All of this happens while the second flight still has time left. PowerUpCollected is even easier to break. A 2X item at t=0 plus a booster at t=3 gives PowerUpCollected false from t=4.82, although balloons still score double until t=9.

The death path is the other victim. OnCollisionEnter sets startGame false and flying true so that jump and roll stay blocked while the Hit clip plays, and PlayerDied clears flying only at the end. fly gives no protection, so a player can die mid-flight. When that flight's 9 s run out during the Hit clip, fly sets flying to false again. SwipeGesture calls jumpPlayer and RollPlayer directly, without checking startGame, so a swipe could then start a jump on a dead player. fly's closing Play("Run") would also cut into the Hit clip.

One fix would be to have each coroutine check the others' flags before clearing anything. For example, the booster would leave fastRun set if a shield looked active. That spreads knowledge of every power-up into every other one, and it still fails when the same power-up is taken twice. The cleaner fix is to count. Every running effect adds one to a counter when it starts and takes one away when it ends, and the shared flag is derived from whether its counter is above zero. Counting covers both the cross-type case and the same-type case with one rule. It also keeps every flag a plain field, so nothing that reads them changes shape.

The general flag gets an activePowerUps counter with two small methods. BeginPowerUp increments it and sets PowerUpCollected true. EndPowerUp decrements it and sets PowerUpCollected to whether it is still above zero. The four pickup branches in OnTriggerEnter now call BeginPowerUp where they used to assign PowerUpCollected = true, and each coroutine calls EndPowerUp where it used to assign false. The jumper spring never touched PowerUpCollected and still does not. PowerUpCollected stays a public bool field, so the equality check in UImanager compiles and reads the same value whenever only one power-up runs.

Protection gets its own counter, protectionCount, with BeginProtection and EndProtection, and fastRun follows it in the same way. The shield and the booster are the only users, just as they were the only writers of fastRun. The booster keeps its speed != 25f guard, which already stops a second booster from stacking. So the booster only ever takes one protection slot, and its speed and animSpeed restore stays exactly as it is.

The 2X item gets doubleBalloonCount. balloonMultiplier is set to 2 on every pickup and goes back to 1 only when the count returns to zero. Each pickup lasts 9 s from when it was taken, so the count reaches zero 9 s after the last pickup. In the t=0/t=5 example, balloons score double until t=14. In the single-item case the multiplier still drops at exactly 9 s.

Flight gets flyCount. When a flight ends, the coroutine decrements the count and, if another flight is still running, stops there. It leaves flying, gravity and the cape untouched, because the later coroutine will land the player. If it is the last flight, it restores gravity and clears flying as before. It then waits the same 1 s and checks the count again before hiding the cape, because a new cape taken during that second would otherwise lose its cape at once.

For the death case I add a private dying field, set in OnCollisionEnter next to startGame = false and flying = true. When the last flight ends, it leaves flying alone while dying is set, and it skips the closing Play("Run") so the Hit clip is not overwritten. PlayerDied still clears flying at the end of the clip, as it does today, so a run that ends by collision finishes in the same state. dying is an instance field, so a freshly loaded scene starts with it false and no reset is needed.

There are edge cases. Ends never drive activePowerUps or protectionCount below zero, because their decrement is guarded, so an unexpected extra end cannot leave a counter at minus one and stop a later pickup from showing. Gravity is still restored by the last flight even when the player is dying, which matches today's behaviour of restoring it. The booster's hiding and re-showing of the turn detectors is untouched. The red bar animation is also left as it is, since every pickup already restarts it.

Several comments have to follow the code. The header paragraph currently says the coroutines all clear the same PowerUpCollected flag, which stops being true. The balloonMultiplier summary, the note on fastRun in OnCollisionEnter, and the timing notes inside fly, DoubleBalloonCount and MakePlayerImmortal all describe one fixed 9 s, and they need rewording in terms of the last running effect.

For a single, non-overlapping power-up, every observable value is unchanged. One cape at t=0 gives flying true until t=9, then false, and the cape is hidden at t=10. The tests that assert flying before and after a flight therefore still hold. A test should pin down these cases: shield at t=0 plus booster at t=5 leaves fastRun true at t=7 and false after t=9; two 2X items at t=0 and t=5 keep the multiplier at 2 at t=10 and 1 after t=14; 2X at t=0 plus booster at t=3 keeps PowerUpCollected true at t=5; and a flight ending during the Hit clip leaves flying true until PlayerDied finishes.

@@ -4,7 +4,9 @@
  * take the lateral limits from Scene1, queue turns, spawn track and handle pickups. Each power-up
  * is a timed coroutine that sets flags and then restores them. A barrier or car ends the run
  * through PlayerDied unless fastRun is set. The statics startGame, flying and turnOnce are shared
- * state, and the timed coroutines all clear the same PowerUpCollected flag.
+ * state. Running power-ups are counted, so PowerUpCollected, fastRun, flying and the balloon
+ * multiplier are only cleared when the last power-up that needs them ends, and a power-up that
+ * ends during the death animation leaves the death state alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 	public  Animation anim;
 	public  Transform target;
 	/// <summary>
-	/// 1 normally and 2 while DoubleBalloonCount runs; each balloon hit passes it to ScoreManager.
+	/// 1 normally and 2 while any DoubleBalloonCount runs; each balloon hit passes it to
+	/// ScoreManager.
 	/// </summary>
 	int balloonMultiplier = 1;
 	public  static bool startGame;
@@ -38,7 +41,12 @@
 	
 	ParticleSystem effects;
 	
+	/// <summary>
+	/// True while at least one timed power-up is running.
+	/// </summary>
 	public bool PowerUpCollected = false;
+	// Number of timed power-ups still running; PowerUpCollected is true while it is above 0.
+	int activePowerUps;
 	
 	float initialYPos;
 	float maximumYPos;
@@ -223,14 +231,14 @@
 		if (PlayerHit.gameObject.name == "2X item")
 		{
 			SoundController.instance.PlayPowerUpSound();
-			PowerUpCollected = true;
+			BeginPowerUp();
 			StartCoroutine(DoubleBalloonCount());
 			PlayerHit.gameObject.SetActive(false);
 		}
 		if (PlayerHit.gameObject.name == "immortal")
 		{
 			SoundController.instance.PlayPowerUpSound();
-			PowerUpCollected = true;
+			BeginPowerUp();
 			StartCoroutine(MakePlayerImmortal());
 			PlayerHit.gameObject.SetActive(false);
 		}
@@ -242,7 +250,7 @@
 		if (PlayerHit.gameObject.name == "Cape_powerup_icon")
 		{
 			SoundController.instance.PlaySuperman();
-			PowerUpCollected = true;
+			BeginPowerUp();
 			StartCoroutine(fly());
 			PlayerHit.gameObject.SetActive(false);
 		}
@@ -271,7 +279,7 @@
 		if (PlayerHit.gameObject.name == "speedBooster" && speed != 25f)
 		{
 			SoundController.instance.PlayPowerUpSound();
-			PowerUpCollected = true;
+			BeginPowerUp();
 			// Stores the values to restore; speedBoosters puts them back after the boost.
 			currentanimSpeed = animSpeed;
 			currentSpeed = speed;
@@ -287,13 +295,15 @@
 	{
 		if (HitByCar.gameObject.tag == "HitByCar" || HitByCar.gameObject.tag == "Barrier") 
 		{
-			// fastRun is set by the booster and the shield, so hits during them are ignored.
+			// fastRun stays set while any booster or shield runs, so hits during them are ignored.
 			// Clearing startGame stops Update movement and blocks a second death, and setting
-			// flying blocks jump and roll during the death animation.
+			// flying blocks jump and roll during the death animation; dying keeps a flight that
+			// ends meanwhile from clearing it again.
 			if (startGame == true && fastRun == false) {
 				SoundController.instance.PlayGameOver();
 				startGame = false;
 				flying = true;
+				dying = true;
 
 				GameObject Collision_Particle = (GameObject)Instantiate (Resources.Load ("Particles/Boom") as GameObject);
 				// Parented to the root so the burst follows the player.
@@ -321,6 +331,14 @@
 	bool jumped;
 	public static bool flying = false;
 	bool fastRun = false;
+	// Running shields and boosters; fastRun stays set while this is above 0.
+	int protectionCount;
+	// Running 2X items and capes, so an earlier one ending does not cut a later one short.
+	int doubleBalloonCount;
+	int flyCount;
+	// Set when a hit starts the death animation; power-ups ending after that leave flying and
+	// the animation alone.
+	bool dying;
 	float currentTime;
 	GameObject RightTurn;
 	GameObject LeftTurn;
@@ -562,32 +580,72 @@
 		SelectedPlayer.GetComponent<Animation>().Play("Run");
 	}
 	
+	// Each timed power-up calls BeginPowerUp when it is taken and EndPowerUp when it runs out,
+	// so PowerUpCollected stays true until the last running one ends.
+	void BeginPowerUp()
+	{
+		activePowerUps++;
+		PowerUpCollected = true;
+	}
+
+	void EndPowerUp()
+	{
+		if (activePowerUps > 0)
+			activePowerUps--;
+		PowerUpCollected = activePowerUps > 0;
+	}
+
+	// The booster and the shield both protect the player; fastRun stays set until neither runs.
+	void BeginProtection()
+	{
+		protectionCount++;
+		fastRun = true;
+	}
+
+	void EndProtection()
+	{
+		if (protectionCount > 0)
+			protectionCount--;
+		fastRun = protectionCount > 0;
+	}
+
 	public IEnumerator fly()
 	{
+		flyCount++;
 		flying = true;
 		Cape.SetActive(true);
 		  
-		// Gravity stays off for the 9 s flight so the 7-unit rise holds. flying also blocks jump
-		// and roll. The red bar grows back from 3× over the same 9 s as a countdown.
+		// Gravity stays off until the last running flight ends so the 7-unit rise holds. flying
+		// also blocks jump and roll. The red bar grows back from 3× over 9 s as a countdown.
 		animal[0].GetComponent<Rigidbody>().useGravity = false;
 		SelectedPlayer.GetComponent<Animation>().Play("Flying");
 		iTween.MoveBy(gameObject, iTween.Hash("y", 7f,  "easeType", "LinearTween"));
 		iTween.RotateFrom(SelectedPlayer, iTween.Hash("z", 180,  "time", 1f, "easeType", "easeOutQuad"));
 		iTween.ScaleFrom(UImanager.instance.MiddleRedBar.gameObject, iTween.Hash("x", 3f, "time", 9f, "easeType", "easeOutQuad"));
 		yield return new WaitForSeconds(9f);
-		flying = false;
-		PowerUpCollected = false;
+		flyCount--;
+		EndPowerUp();
+		// A cape taken mid-flight keeps the player up; only the last flight to end lands.
+		if (flyCount > 0)
+			yield break;
+		// During the death animation flying stays set so jump and roll remain blocked.
+		if (!dying)
+			flying = false;
 		animal[0].GetComponent<Rigidbody>().useGravity = true;
-		// The cape stays on 1 s after gravity returns and then is hidden.
+		// The cape stays on 1 s after gravity returns and then is hidden, unless a new flight
+		// has started in that second.
 		yield return new WaitForSeconds(1f);
+		if (flyCount > 0)
+			yield break;
 		Cape.SetActive(false);
-		SelectedPlayer.GetComponent<Animation>().Play("Run");
+		if (!dying)
+			SelectedPlayer.GetComponent<Animation>().Play("Run");
 	}
 
 	public IEnumerator speedBoosters(float Currentspeed, float CurrentAnimSpeed)
 	{
 		Camera.main.GetComponent<AudioSource>().pitch = 1.5f;
-		fastRun = true;
+		BeginProtection();
 
 		// GameObject.Find returns only active objects, so a detector already hidden or not present
 		// gives null, and the ?. calls skip it. Turning is disabled for the 1.82 s boost.
@@ -598,32 +656,37 @@
 		iTween.ScaleFrom(UImanager.instance.MiddleRedBar.gameObject, iTween.Hash("x", 3f, "time", 1.8f, "easeType", "easeOutQuad"));
 		yield return new WaitForSeconds(1.82f);
 		Camera.main.GetComponent<AudioSource>().pitch = 1f;
-		fastRun = false;
+		// A shield may still be running, so only this booster's protection ends here.
+		EndProtection();
 		RightTurn?.SetActive(true);
 		LeftTurn?.SetActive(true);
 
 		// Restores the values passed in when the booster was taken.
 		speed = Currentspeed;
 		animSpeed = CurrentAnimSpeed;
-			PowerUpCollected = false;
+		EndPowerUp();
 	}
 
 	public IEnumerator DoubleBalloonCount()
 	{
-		// Balloons score double for 9 s, then go back to 1.
+		// Balloons score double until 9 s after the last 2X item taken, then go back to 1.
+		doubleBalloonCount++;
 		balloonMultiplier = 2;
 		iTween.ScaleFrom(UImanager.instance.MiddleRedBar.gameObject, iTween.Hash("x", 3f, "time", 9f, "easeType", "easeOutQuad"));
 		yield return new WaitForSeconds(9f);
-		PowerUpCollected = false;
-
-		balloonMultiplier = 1;
+		EndPowerUp();
+
+		doubleBalloonCount--;
+		if (doubleBalloonCount == 0)
+			balloonMultiplier = 1;
 	}
 	
 	public IEnumerator MakePlayerImmortal()
 	{
-		// fastRun is what makes OnCollisionEnter ignore hits for these 9 s. The shield is parented
-		// to the root so it moves with the player.
-		fastRun = true;
+		// fastRun is what makes OnCollisionEnter ignore hits; this shield holds it for 9 s, and a
+		// booster ending meanwhile does not clear it. The shield is parented to the root so it
+		// moves with the player.
+		BeginProtection();
 		GameObject Shield_Particle;
 		Shield_Particle = (GameObject)Instantiate(Resources.Load ("Particles/Player_Shield") as GameObject);
 		Shield_Particle.transform.parent = animal[0].transform;
@@ -633,8 +696,8 @@
 		yield return new WaitForSeconds(9f);
 		Shield_Particle.GetComponent<ParticleSystem>().Stop();
 		Destroy(Shield_Particle.gameObject, 3f);	
-		PowerUpCollected = false;
-		fastRun = false;
+		EndPowerUp();
+		EndProtection();
 	}
 
 	public IEnumerator PlayerDied()
